ClothingWebService can only load avatar textures one at a time through GetTexture. A page that needs several, and wants to show them together, has to count the answers itself, remember failures, and match each answer to its request by a full CDN address it never passed in. Please add a GetTextures call that takes a group of relative urls and answers exactly once, when all have come back. It should say whether every texture loaded and hand over the loaded ones by the url the caller gave, even if some failed. An empty group should succeed at once. GetTexture must behave as today.

GetTexture takes one relative url and one callback. It joins the url to the CDN content root, stores the callback on the request under "textureCallback", and hands the request to WebServicesWrapper. OnTextureReceived later takes the callback off the request and invokes it with a success flag, a texture or null, and request.m_url. That is a complete service for one picture, but nothing here knows that several pictures may belong together.

An avatar is probably drawn from more than one texture, so a page that wants to avoid pieces popping in one after another has to build the grouping itself. It needs a counter, a place to keep early arrivals, a note of whether anything failed, and a test for the last answer. Each of those is easy to get slightly wrong, and the service is the one place where every answer already passes through.

The awkward part is the third callback argument. The caller passes a relative url, but what comes back is request.m_url, which is the content root with that url appended. A caller that keys its slots by the relative url therefore cannot look up the answer directly. It has to rebuild the full address, strip the root, or capture the url in its own closure.

I can't simply change that argument to the relative url. GetTexture is public, and existing callers may well compare or store the full address. So the single call keeps its result exactly, and the group call gets a result shape of its own: a flag plus a dictionary keyed by the url as the caller wrote it. The lookup problem then disappears without disturbing anyone.

Take two urls, "avatar/hat.png" and "avatar/shirt.png". Today that is two GetTexture calls and two callbacks, and the first might arrive as true, the hat texture, and the content root followed by "avatar/hat.png". With GetTextures it is one call and one callback: true, and a dictionary with two entries under "avatar/hat.png" and "avatar/shirt.png".

If the shirt fails today, its callback gets false, null and the full address, and the caller must remember that next to the hat's success. Under the new call the single answer is false with a dictionary holding only the hat. I prefer handing over the partial result to dropping it, because a page may still want to draw what it has, and a missing key tells it precisely which url failed. The error is still logged for the failing texture with the same text.

The smallest implementation would loop over GetTexture with a lambda that captures each url. I decide against it for two reasons. The file already carries per-request state through AddCallbackParams and GetParams, so a second handler reading its own parameters fits what is here. And depending on the compiler version this project builds with, a foreach variable captured in a lambda can be shared between iterations, which would file every texture under the last url.

So each request in a group carries two values under a separate key: the object that collects the group, and the relative url. The new handler, OnSetTextureReceived, reads both, logs on failure, and passes the outcome to the collector. I name the two parameter keys as constants, since there are now two kinds of texture request and mixing up their keys would only surface as a bad lookup at run time. The error text becomes a constant too, because both handlers use it.

Building the request is common to both paths: create it, prefix the content root, set m_url. I move that into CreateTextureRequest so the rule that urls are relative lives in one place. GetTexture still assigns OnTextureReceived as its handler and still stores its callback in a one-element array, so what it sends and what it answers stay the same.

The collector, TextureSet, needs the total before the first request goes out. If WebServicesWrapper ever answers straight away from inside GetAsset, a count that grew inside the loop would reach its total after the first texture and finish too early. Fixing the total first makes the order and timing of answers irrelevant. It compares the number received with the total, and counts failures as received, so a failed texture cannot leave the caller waiting as long as its handler is called.

Repeated urls need a decision. Two slots may use the same picture, and a dictionary can hold that url only once. If I counted both, the number of loaded textures could never equal the total, and a good result would be reported as a failure. Putting the urls into a HashSet first means "avatar/hat.png" given twice makes one request with a total of one, and the answer is true with one entry. Enumeration order of the set does not matter, because the result is looked up by key.

An empty group is the other edge. No request is sent, so no handler would ever run and the callback would never fire. I answer directly with true and an empty dictionary: every texture asked for has loaded, trivially. That answer comes before GetTextures returns, while the others come whenever the wrapper delivers them, so a caller should have its own state ready before making the call.

The new method sits on the class and not on IAvatarWebService. Adding a member to the interface would break any other implementation of it, and whether one exists still has to be checked. Code that holds a ClothingWebService can use the group call right away, and widening the interface can follow once that is known. I also assume that the answers arrive on Unity's main thread, as is usual, so the plain counter needs no lock; that is worth confirming in WebServicesWrapper.

Tests should pin down the single answer: two urls both loading, one of two failing, and both failing, each giving exactly one callback with the right flag and keys. The failing answer should be tried both first and last, since only the last arrival triggers the callback. A repeated url should give one request and a true result, and an empty group a true result with no request. A separate check on GetTexture should confirm that its third argument is still the full address on success and on failure.

@@ -64,13 +64,17 @@
 {
     /// <summary>
     /// Builds the web service requests for the avatar and store pages and loads avatar textures
-    /// from the CDN.
+    /// from the CDN, one at a time or as a set that is answered once.
     /// </summary>
     public class ClothingWebService : IAvatarWebService
     {
         private const string ENDPOINT_AVATAR_KEY = "shopping_get_avatar_items";
         private const string ENDPOINT_STORE_GET_KEY = "store_get";
         protected const string ARGUMENTS = "arguments";
+        // Keys under which a texture request carries the data of its caller.
+        private const string TEXTURE_CALLBACK_PARAM = "textureCallback";
+        private const string TEXTURE_SET_PARAM = "textureSet";
+        private const string TEXTURE_ERROR_FORMAT = "There was an error downloading the Avatar Texture: {0}.";
 
         public void GetAvatarData(Action<CYDAVIKWebServicesResponse<AvatarInfoPayload>> callback)
         {
@@ -95,29 +99,71 @@
 
         public void GetTexture(string url, Action<bool, Texture2D, string> callback)
         {
+            LoadWebAssetRequest<Texture2DReadable> request = CreateTextureRequest(url);
+            request.m_callback = OnTextureReceived;
+            request.AddCallbackParams(TEXTURE_CALLBACK_PARAM, new object[] { callback });
+            WebServicesWrapper.instance.GetAsset(request);
+        }
+
+        /// <summary>
+        /// Loads several textures and invokes the callback once, when all of them have come back.
+        /// The callback gets true only if every texture loaded, and the loaded textures by the
+        /// relative url that was passed in. A repeated url is loaded once.
+        /// </summary>
+        public void GetTextures(IEnumerable<string> urls, Action<bool, Dictionary<string, Texture2D>> callback)
+        {
+            HashSet<string> distinctUrls = new HashSet<string>(urls);
+            if (distinctUrls.Count == 0)
+            {
+                // No request is sent, so the answer has to be given here.
+                callback.Invoke(true, new Dictionary<string, Texture2D>());
+                return;
+            }
+
+            // The total is fixed before the first request, so an early answer can not end the set.
+            TextureSet textureSet = new TextureSet(distinctUrls.Count, callback);
+            foreach (string url in distinctUrls)
+            {
+                LoadWebAssetRequest<Texture2DReadable> request = CreateTextureRequest(url);
+                request.m_callback = OnSetTextureReceived;
+                request.AddCallbackParams(TEXTURE_SET_PARAM, new object[] { textureSet, url });
+                WebServicesWrapper.instance.GetAsset(request);
+            }
+        }
+
+        private void OnTextureReceived(bool success, Texture2DReadable receivedTexture, LoadWebAssetRequest<Texture2DReadable> request)
+        {
+            // On failure an error is logged and the caller's callback is invoked with no texture.
+            if (success == true)
+            {
+                Action<bool, Texture2D, string> callback = (Action<bool, Texture2D, string>) request.GetParams(TEXTURE_CALLBACK_PARAM)[0];
+                callback.Invoke(success, receivedTexture.texture, request.m_url);
+            }
+            else
+            {
+                Debug.LogErrorFormat(TEXTURE_ERROR_FORMAT, request.m_url);
+                Action<bool, Texture2D, string> failCallback = (Action<bool, Texture2D, string>) request.GetParams(TEXTURE_CALLBACK_PARAM)[0];
+                failCallback.Invoke(false, null, request.m_url);
+            }
+        }
+
+        private void OnSetTextureReceived(bool success, Texture2DReadable receivedTexture, LoadWebAssetRequest<Texture2DReadable> request)
+        {
+            TextureSet textureSet = (TextureSet) request.GetParams(TEXTURE_SET_PARAM)[0];
+            string url = (string) request.GetParams(TEXTURE_SET_PARAM)[1];
+            if (success == false)
+            {
+                Debug.LogErrorFormat(TEXTURE_ERROR_FORMAT, request.m_url);
+            }
+            textureSet.Receive(url, success, success ? receivedTexture.texture : null);
+        }
+
+        private LoadWebAssetRequest<Texture2DReadable> CreateTextureRequest(string url)
+        {
             LoadWebAssetRequest<Texture2DReadable> request = new LoadWebAssetRequest<Texture2DReadable>();
             // The url passed in is relative and is appended to the CDN content root.
-            string fullurl = WebServicesWrapper.instance.GetDomainWithKey(ServicesWrapperBase.DomainKey.CdnContentRootUrl) + url;
-            request.m_url = fullurl;
-            request.m_callback = OnTextureReceived;
-            request.AddCallbackParams("textureCallback", new object[] { callback });
-            WebServicesWrapper.instance.GetAsset(request);
-        }
-
-        private void OnTextureReceived(bool success, Texture2DReadable receivedTexture, LoadWebAssetRequest<Texture2DReadable> request)
-        {
-            // On failure an error is logged and the caller's callback is invoked with no texture.
-            if (success == true)
-            {
-                Action<bool, Texture2D, string> callback = (Action<bool, Texture2D, string>) request.GetParams("textureCallback")[0];
-                callback.Invoke(success, receivedTexture.texture, request.m_url);
-            }
-            else
-            {
-                Debug.LogErrorFormat("There was an error downloading the Avatar Texture: {0}.", request.m_url);
-                Action<bool, Texture2D, string> failCallback = (Action<bool, Texture2D, string>) request.GetParams("textureCallback")[0];
-                failCallback.Invoke(false, null, request.m_url);
-            }
+            request.m_url = WebServicesWrapper.instance.GetDomainWithKey(ServicesWrapperBase.DomainKey.CdnContentRootUrl) + url;
+            return request;
         }
 
         protected string GetPlatform(){
@@ -127,5 +173,37 @@
 #endif
             return platform;
         }
+
+        /// <summary>
+        /// Collects the textures of one GetTextures call until the last one has come back.
+        /// </summary>
+        private class TextureSet
+        {
+            private readonly Dictionary<string, Texture2D> m_textures = new Dictionary<string, Texture2D>();
+            private readonly Action<bool, Dictionary<string, Texture2D>> m_callback;
+            private readonly int m_total;
+            private int m_received;
+
+            public TextureSet(int total, Action<bool, Dictionary<string, Texture2D>> callback)
+            {
+                m_total = total;
+                m_callback = callback;
+            }
+
+            public void Receive(string url, bool success, Texture2D texture)
+            {
+                // A failed texture counts as received, otherwise the set would never end.
+                m_received++;
+                if (success == true)
+                {
+                    m_textures.Add(url, texture);
+                }
+
+                if (m_received == m_total)
+                {
+                    m_callback.Invoke(m_textures.Count == m_total, m_textures);
+                }
+            }
+        }
     }
 }
